Sound effects other than the click sound linger while the game is frozen or slowed, because their objects are cleaned up in game time although the audio plays in real time. A lingering object makes PlaySound silently refuse the same clip. Overlapping click sounds have the same trouble, since only one of them is cleaned up.

Every effect should be gone once its real duration has passed, however slowly game time runs, including when the caller gives the lifetime in seconds. Each overlapping copy should end on its own schedule. Playing an effect should also not require a click sound to be assigned.

The PlaySound variants each create a temporary object, start its AudioSource and call Destroy with a delay. That delay is counted in scaled time, while audio playback ignores the time scale. As long as the time scale is one, the two agree closely enough. When it drops to zero, the sound finishes on schedule but its object stays until game time moves again.

That would only be untidy if nothing looked at those objects, but both PlaySound overloads do. They search for an object with the clip's name plus "_Audio" and play nothing when they find one. A silent leftover therefore counts as a sound in progress, and the effect can be heard once during a freeze and then not again until game time resumes.

The present code already works around this, but for one clip only. When the clip's name matches clickSound, PlaySound and PlaySoundUnlimit set clickSoundPlaying and store a real-time deadline in timeEnd, and Update removes the object once that deadline is past. The cause is thus understood for menu clicks. Every other effect still depends on the scaled delay alone, and so does any clip played through the overload that takes a time.

Suppose the time scale is zero and a 0.3 second score clip goes through the two-argument PlaySound at real time 10.0. Today its delayed Destroy makes no progress, so a second request at 11.0 finds the old object and is dropped. With a real-time end of 10.3 recorded for that object, the first Update after 10.3 removes it, and the request at 11.0 finds nothing and plays.

The click workaround has a hole of its own, because there is one deadline for any number of objects. Take a 0.2 second click started through PlaySoundUnlimit at 10.0 and again at 10.1 during a freeze. The second call moves timeEnd from 10.2 to 10.3, and after 10.3 Update finds one object by name, destroys it and clears the flag. The other copy stays and blocks later clicks that go through PlaySound. If each copy has its own end, one goes after 10.2 and the other after 10.3.

So I want a record for each effect, holding the object itself and its real end time, kept in a list. Holding the object matters as much as holding the time. A lookup by name cannot tell two copies of one clip apart, and it could remove a copy that is still sounding. With a direct reference, the record that expires is always the one whose object goes.

The smaller step would be to widen the click test so that any clip sets timeEnd. I reject it because a single shared deadline is the very thing that fails with overlaps, and mixing different clips would make it worse: a short flipper sound could overwrite the deadline of a longer spring sound. A deadline per clip name would separate the clips, but overlapping copies from PlaySoundUnlimit would still share one.

A coroutine per effect that waits in real time is another route. It would need either a hand-written polling loop or a wait type that older engine versions lack, and the isReadyToPlay and DestroyObject calls near this code suggest an old one. Update already polls a deadline every frame, so going over a short list there suits the class and adds no new mechanism.

The three methods repeat the same object setup, so I move that setup into one private method that takes the clip, the volume and a lifetime. The public methods keep only what distinguishes them: whether they search for an existing object, and whether the lifetime is the clip length or the caller's time. Signatures and object names do not change, so calls such as Bumper2d's PlaySoundUnlimit with volumeSound compile as before and still start their clip.

I keep the delayed Destroy next to the new record. If the component is disabled, Update stops, and without the delay every effect started from then on would stay in the scene, which would be worse than today. Keeping it means an object goes at whichever end comes first. With a time scale above one, the scaled delay can therefore still cut an effect short, exactly as it does now. I leave that alone, since the need here is about leftovers.

Two possible removers mean the cleanup has to tolerate an object that is already gone. At normal speed the delayed Destroy may well win, and a scene change can also take the object away. Unity's comparison with null covers both cases, so the cleanup checks the reference before destroying and drops the record either way. The list is walked from the end, so that removing a record does not skip the one after it. The comparison stays strict, as it is for timeEnd.

Removing the click special case has one further visible effect. At present PlaySound and PlaySoundUnlimit read clickSound.name after starting any clip, so a scene with no click sound assigned gets an exception from every effect played that way. Once all clips are treated alike, nothing in these methods needs clickSound. The field itself stays public, because PokeDex passes it to PlaySound and scene setup assigns it. The two private fields, timeEnd and clickSoundPlaying, have no purpose left and can go.

The overload with an explicit time changes meaning slightly: its seconds become an upper limit in real time, where today they are purely game time. I think that is what a caller expects of an audio lifetime, and its summary should say so, because it now states that click tracking is skipped. One matter still has to be checked: if other code pauses effect sources during a freeze and means to resume them, those effects will now be removed at their real end instead of waiting. The description at the top of the class also speaks of timeEnd and has to change with it.

A test should hold the time scale at zero, play a clip that is not the click sound, let real time pass its length, run Update, and after the destroyed object is gone check that PlaySound plays the clip again. A second should start two overlapping copies through PlaySoundUnlimit and check that the first goes while the second remains, and that the second then goes at its own end. Further cases should cover an explicit lifetime, a missing clickSound, an object destroyed before its record expires, and PlaySound still refusing a clip that is really sounding.

@@ -3,8 +3,9 @@
  * GameObjects, each named after its clip plus "_Audio". Start loads the vibrate and volume
  * settings from PlayerPrefs, resets the time scale and picks the first music clip. Update restarts
  * the music source when it stops, picks the next clip once the current clip's length has passed in
- * real time, and applies volumeMusic every frame. The PlaySound variants record when a click sound
- * should end in timeEnd, so that Update can remove the click sound's object after that time.
+ * real time, and applies volumeMusic every frame. The PlaySound variants record every effect
+ * object together with the real time at which it should end, so that Update can remove each one
+ * after that time even while the time scale is zero.
  */
 using UnityEngine;
 using System.IO;
@@ -30,8 +31,15 @@
 	PluginJava pj;
 	int count;
 	float wait;
-	float timeEnd;
-	bool clickSoundPlaying;
+
+	// An effect object and the unscaled real time after which it is removed.
+	class Effect
+	{
+		public GameObject holder;
+		public float end;
+	}
+
+	List<Effect> effects = new List<Effect> ();
 
 	List<AudioClip> listClips = new List<AudioClip> ();
 	FileInfo[] listFiles;
@@ -70,13 +78,7 @@
 		}
 		aSrc.volume = volumeMusic;
 
-		// GameObject.Find returns a single match, so one click-sound object is removed for each
-		// deadline.
-		if (timeEnd < Time.realtimeSinceStartup && clickSoundPlaying) {
-			GameObject go = GameObject.Find (clickSound.name.ToString () + "_Audio");
-			DestroyObject (go);
-			clickSoundPlaying = false;
-		}
+		RemoveFinishedEffects ();
 	}
 
 	void GetClip ()
@@ -108,37 +110,19 @@
 		// Looking up the name first makes this variant skip a clip while an object for the same
 		// clip still exists, so the same effect cannot overlap itself.
 		if (sound && GameObject.Find (sound.name.ToString () + "_Audio") == null) {
-			GameObject gameObjectAudio = new GameObject (sound.name.ToString () + "_Audio");
-			AudioSource asrc = gameObjectAudio.AddComponent<AudioSource> ();
-			asrc.clip = (sound);
-			asrc.volume = (volume);
-			asrc.Play ();
-			if (gameObjectAudio != null) {
-				Destroy (gameObjectAudio, sound.length);
-			}
-			if (sound.name.ToString () == clickSound.name.ToString ()) {
-				clickSoundPlaying = true;
-				timeEnd = Time.realtimeSinceStartup + sound.length;
-			}
+			StartEffect (sound, volume, sound.length);
 		}
 
 	}
 
 	/// <summary>
 	/// Works like the two-argument overload, but the object lives for time seconds instead of the
-	/// clip length, and click-sound tracking is not updated.
+	/// clip length. The seconds are real time, so a low time scale does not prolong them.
 	/// </summary>
 	public void PlaySound (AudioClip sound, float volume, float time)
 	{
 		if (sound && GameObject.Find (sound.name.ToString () + "_Audio") == null) {
-			GameObject gameObjectAudio = new GameObject (sound.name.ToString () + "_Audio");
-			AudioSource asrc = gameObjectAudio.AddComponent<AudioSource> ();
-			asrc.clip = (sound);
-			asrc.volume = (volume);
-			asrc.Play ();
-			if (gameObjectAudio != null) {
-				Destroy (gameObjectAudio, time);
-			}
+			StartEffect (sound, volume, time);
 		}
 	}
 
@@ -149,17 +133,42 @@
 	public void PlaySoundUnlimit (AudioClip sound, float volume)
 	{
 		if (sound) {
-			GameObject gameObjectAudio = new GameObject (sound.name.ToString () + "_Audio");
-			AudioSource asrc = gameObjectAudio.AddComponent<AudioSource> ();
-			asrc.clip = (sound);
-			asrc.volume = (volume);
-			asrc.Play ();
-			if (gameObjectAudio != null) {
-				Destroy (gameObjectAudio, sound.length);
-			}
-			if (sound.name.ToString () == clickSound.name.ToString ()) {
-				clickSoundPlaying = true;
-				timeEnd = Time.realtimeSinceStartup + sound.length;
+			StartEffect (sound, volume, sound.length);
+		}
+	}
+
+	/// <summary>
+	/// Plays the clip on a new object named after it and records the object, so that Update
+	/// removes it once lifetime seconds of real time have passed.
+	/// </summary>
+	void StartEffect (AudioClip sound, float volume, float lifetime)
+	{
+		GameObject gameObjectAudio = new GameObject (sound.name.ToString () + "_Audio");
+		AudioSource asrc = gameObjectAudio.AddComponent<AudioSource> ();
+		asrc.clip = (sound);
+		asrc.volume = (volume);
+		asrc.Play ();
+
+		Effect effect = new Effect ();
+		effect.holder = gameObjectAudio;
+		effect.end = Time.realtimeSinceStartup + lifetime;
+		effects.Add (effect);
+
+		// This delay counts scaled time, so it stands still while the time scale is zero. It
+		// still removes the object if this component is disabled and Update no longer runs.
+		Destroy (gameObjectAudio, lifetime);
+	}
+
+	void RemoveFinishedEffects ()
+	{
+		// Going backwards, a removal does not shift the entries still to be visited.
+		for (int i = effects.Count - 1; i >= 0; i--) {
+			if (effects [i].end < Time.realtimeSinceStartup) {
+				// The delayed Destroy or a scene change may have removed the object already.
+				if (effects [i].holder != null) {
+					DestroyObject (effects [i].holder);
+				}
+				effects.RemoveAt (i);
 			}
 		}
 	}
